Creating a compound alignment, plan linear or point list by name never lets the caller decide the label. The requested name is only input to the model's label generator, and whatever comes back becomes the string's name. Code that copies or imports geometry under known names has no way to ask for those names to be kept.

Please let a caller opt in, per geometry model, to having the requested name used as it stands when no string in the model has it. Names already taken, and empty names, should be treated as they are today. The default behaviour must not change.

CreateEntityByName takes a name, but in every case it supports that name reaches the final label only as an argument to GetNextStringLabel. The compound alignment and plan linear path passes it with 1 when the name starts with 'G' and with 0 otherwise, and the point list path passes it alone. The returned label is what ends up in StringName. Nothing in the method lets the caller say that the name given is already the label wanted.

That suits interactive creation, where the name is probably a stem and the model supplies the rest. It suits a copy or an import badly, because there the name is the identity of the thing and other data may refer to it. The code even hints at the missing case: the shared path starts with label set to name, and then both branches overwrite it unconditionally, so the initial value is never used.

I want a switch on the model, off by default, called KeepRequestedNames. When it is on and the requested name is free in the MX model, the new string takes the name exactly. When the name is taken, the call goes to the same GetNextStringLabel overload with the same arguments as now. With the switch off, the helper that decides returns false before it asks the model anything, so existing callers keep the present path.

CreateEntityByName does have an IExtendedParameters argument that could carry a choice per call. I don't want to use it: this method ignores it today, and giving it meaning would need a convention that the interface's other users would have to know about. The signature is an override as well, so I can't add a parameter to it. A property on MXGeometryModel leaves both the override and the constructor as they are, and the constructor matters because the repository provider calls it with just the MXModel.

For a taken name I considered throwing. An import that wants strict names might like that, but it would add a failure to a method that today answers a clash by producing another label. Falling back keeps the setting a preference, and a caller who cares can compare the resulting string name with the one requested. The property's comment has to say this plainly, so that nobody reads the switch as a guarantee.

Take a model that has no string GA01, and a CompoundAlignment request for "GA01". Under the present lines the label is whatever GetNextStringLabel("GA01", 1) returns, which the caller doesn't control. With the switch on, CanKeepRequestedName("GA01") is true, label stays "GA01", and the GeometryString is named GA01. If GA01 is already in the model, the helper returns false and the label is again the result of GetNextStringLabel("GA01", 1), exactly as before.

A PointList request for "P001" behaves the same way. Today StringName is the result of GetNextStringLabel("P001"). With the switch on and P001 free, StringName is "P001". This path has to consult the helper too, since a setting that worked for alignments and quietly skipped point lists would be worse than none.

Empty names need care. On the alignment path an empty name fails at name[0], and that must stay so; the helper runs just before that test, so it has to cope with null and empty input without failing in some other way. On the point list path an empty name goes straight to GetNextStringLabel today. If the helper only checked whether the model contains the name, an empty string would probably count as free and the point list would end up with no label at all. Treating null and empty as never keepable closes that hole and leaves both paths as they are.

The three generator calls stay where they are instead of moving into one shared method. They use different arguments, and I would have to guess the type of the second one to pass it through a helper. Having the helper answer only yes or no avoids that. It also lets the alignment path make real use of label's initial value: each branch replaces it only when the name can't be kept.

There is one limit I accept and document. New strings belong to no model until AddToModel, so the check sees only strings that have been added. Two requests for "GA01" in a row, with nothing added between them, both get GA01 when the switch is on. The generator probably has a similar blind spot today. Tracking labels that have been handed out would mean knowing when an unused wrapper is dropped, and nothing here tells us that. A caller who creates and adds one entity at a time is not affected.

The setting belongs to the geometry model object, not to the MX model underneath. The provider builds a new MXGeometryModel when it is asked for one by name, so a caller must set the switch on the instance it creates from, and a later lookup starts with it off again. I think that is right for a preference of one import run. How the keep check treats upper and lower case depends on Contains in MXModel, and that still has to be checked if mixed-case names are expected. The comments on the class and on CreateEntityByName should mention the option, since label choice is now part of what they describe.

Tests should pin the default first: with the switch untouched, all three types get the label the generator returns. With it on, a free "GA01", a free plan linear name without the 'G', and a free point list name should each come back unchanged, while a name already in the model should match the generator's result. An empty point list name should still go to the generator, and an empty alignment name should still throw. One more case should create "GA01" twice without adding it and expect the same label both times, so the documented limit is a known one.

@@ -5,7 +5,9 @@
  * use. CreateEntityByName only builds detached wrappers around new strings, and AddToModel is what
  * puts them into the MX model. When a compound alignment is added, it is first written through
  * GeometryConverter into a blank geometry string plus a master string. The conversion factor is
- * stored as master-to-meter, and meter-to-master is its reciprocal.
+ * stored as master-to-meter, and meter-to-master is its reciprocal. New strings are labelled by the
+ * MX model's GetNextStringLabel. With KeepRequestedNames set, a requested name that is still free in
+ * the MX model is used as the label unchanged.
  */
 using System;
 
@@ -25,6 +27,10 @@
         /// Master-to-meter factor. It starts at 1.
         /// </summary>
         double m_conversion;
+        /// <summary>
+        /// Whether new strings take a free requested name as their label. It starts at false.
+        /// </summary>
+        bool m_keepRequestedNames;
 
         public MXGeometryModel(MXModel model)
         {
@@ -54,6 +60,35 @@
         public override string Name
         {
             get { return m_model.ModelName; }
+        }
+
+        /// <summary>
+        /// When true, CreateEntityByName uses the requested name itself as the label, provided that
+        /// no string in the MX model has it. Callers should then pass complete labels, not stems.
+        /// A name that is taken still gets a generated label, so compare the resulting string name
+        /// if the exact name matters. The default is false, which always generates the label.
+        /// </summary>
+        /// <remarks>
+        /// Only strings already in the MX model count as taken. Two entities created under the same
+        /// free name before either is passed to AddToModel both receive that name. The setting
+        /// belongs to this object and is not stored in the MX model.
+        /// </remarks>
+        public bool KeepRequestedNames
+        {
+            get { return m_keepRequestedNames; }
+            set { m_keepRequestedNames = value; }
+        }
+
+        /// <summary>
+        /// True when the requested name may serve as the label of a new string. A null or empty name
+        /// is not a label, so it is never kept.
+        /// </summary>
+        private bool CanKeepRequestedName(string name)
+        {
+            if (!m_keepRequestedNames || String.IsNullOrEmpty(name))
+                return false;
+
+            return !m_model.Contains(name);
         }
 
         public override GeometricEntityIterator GetEntityIterator()
@@ -93,7 +128,8 @@
         /// Compound alignment and plan linear requests share one path. The factory then decides the
         /// type from the new string, so a PlanLinear request named "G..." still yields a compound
         /// alignment. An empty name throws at name[0]. The new string belongs to no model until
-        /// AddToModel.
+        /// AddToModel. Its label comes from GetNextStringLabel, unless KeepRequestedNames is set and
+        /// the requested name is free in the MX model. In that case the name is the label.
         /// </summary>
         public override GeometricEntity CreateEntityByName(string name, GeometricEntityType type, IExtendedParameters parameters)
         {
@@ -103,16 +139,20 @@
                 case (GeometricEntityType.PlanLinear):
                     {
                         MXString mxString = null;
+                        // The requested name stands unless a label has to be generated below.
                         string label = name;
+                        bool keepName = CanKeepRequestedName(name);
                         if (name[0] == 'G')
                         {
                             mxString = new GeometryString();
-                            label = m_model.GetNextStringLabel(name, 1);
+                            if (!keepName)
+                                label = m_model.GetNextStringLabel(name, 1);
                         }
                         else
                         {
                             mxString = new MXString();
-                            label = m_model.GetNextStringLabel(name, 0);
+                            if (!keepName)
+                                label = m_model.GetNextStringLabel(name, 0);
                         }
 
                         mxString.StringName = label;
@@ -125,7 +165,10 @@
                 case (GeometricEntityType.PointList):
                     {
                         MXString mxString = new MXString();
-                        mxString.StringName = m_model.GetNextStringLabel(name);
+                        if (CanKeepRequestedName(name))
+                            mxString.StringName = name;
+                        else
+                            mxString.StringName = m_model.GetNextStringLabel(name);
                         return new MXPointListEntity(mxString);
                     }
                 // Defined types without a case throw. Values outside the enum return null.
